A streaming summary reports its limitation and limitation cause inconsistently when there is nothing to report. If no entry exists, both properties give the empty string, but if the session result carried no text, the summary holds null and the properties return null. Code that presents or composes from the summary then has to handle two forms of "no limitation", and can fail on the null one. Both properties should always return a string, empty when there is no text, and a newly built summary should not hold null for either. Real texts must come through unchanged.

Limitation and LimitationCause are the two text values in this summary, and both getters are written with absence in mind. They ask TryGetProperty for the entry and return String.Empty when it reports none. That fallback suggests the intended contract is that a reader always gets a usable string. The contract breaks in the other branch, though: when the entry exists, the value is cast to string and returned as it stands, and casting a null reference to string simply yields null. The comment inside the Limitation getter even spells this out.

A null gets in easily. The private setters write whatever they are handed straight under the label, and the result constructor copies each statistic from StreamingSessionResult through those setters. A session that ran without hitting any limitation is the ordinary case, and I would expect such a result to leave these texts unset at least some of the time, although that depends on how the result is filled in and I am inferring it. Once null is stored, the entry exists, so the String.Empty fallback never comes into play.

Take a result whose Limitation is null. Under the present lines the setter stores null, TryGetProperty succeeds, and the getter returns null, so a reader that asks for Limitation.Length gets a NullReferenceException. Under the new lines the setter stores the empty string and the getter returns it, so Length is 0. With a Limitation of "Bandwidth", both the present and the new lines store and return "Bandwidth". LimitationCause behaves the same way in both cases, because its getter and setter follow the same pattern.

I want to handle this on both the write and the read side. Fixing only the getters would leave null in the entry itself, and the summary is a set of labeled entries that other code can probably enumerate for display without going through these properties. Fixing only the setters would leave out entries that were not written by the current setters. Summaries are probably serialized and read back, and one saved earlier could still carry a null. The read side costs one null-coalescing expression and the write side one in each of the two setters, so covering both is cheap.

For the read side I prefer one private helper taking the label over repeating the check in each getter. The two getters already duplicate the same lookup, cast and fallback, and adding the null case to each copy would give the rule two places to drift apart. GetTextOrEmpty does the lookup once, returns String.Empty when there is no entry, and otherwise returns the cast value or String.Empty if that value is null. I leave the cast as a plain cast rather than an "as", so an entry holding something other than a string still throws InvalidCastException instead of quietly reading as empty text.

I only map null. Whitespace or an odd text in a result is still data, and trimming or replacing it would change what the summary reports. The labels stay the same, both setters stay private and both properties remain of type string, so nothing that compiles against them is affected. The comment at the top of the file says the string properties fall back to the empty string, which is too loose to describe the new behaviour, so it should state the rule for missing and null entries and mention what the setters store.

The visible difference for callers is that null no longer comes out of either property, and a summary built from a result with null texts now holds empty strings. The streaming service returns a summary built from its result, and the service activation composer fetches that type back out of the activation information. If the composer, or anything else, tests these properties against null to decide whether there was a limitation, it would need to test for empty instead. That still has to be checked, but such a test would already miss the missing-entry case today.

A test should build a summary from a result with both texts null and expect String.Empty from both properties, and also read the two entries by label to confirm that they hold the empty string. A second case should pass distinct non-empty texts for the limitation and its cause and expect each back under its own property, which would catch a swapped label in the shared helper. If a test can place a null directly in an entry, it should confirm that the getter still returns the empty string, since that exercises the read side separately from the setters.

@@ -4,8 +4,9 @@
  * AddProperties. The result constructor then copies each statistic from StreamingSessionResult
  * into its entry through the private setters. Each public getter reads its entry back by label and
  * casts it to the property type, so the default and any stored value must be of that exact boxed
- * type. The two string properties read through TryGetProperty instead and fall back to the empty
- * string.
+ * type. The two string properties read through TryGetProperty instead and never yield null: a
+ * missing entry and an entry holding null both read as the empty string, and their setters store
+ * the empty string in place of null.
  */
 namespace NORRIRA.Services
 {
@@ -291,49 +292,52 @@
         {
             get
             {
-                object value;
-                // Unlike the other getters, this one checks for the entry first and returns
-                // String.Empty when TryGetProperty reports none under the label.
-                if (this.TryGetProperty(LimitationLabel, out value))
-                {
-                    // Casting a null reference to string yields null, so an entry holding null
-                    // comes back as null rather than as the empty string.
-                    return (string)value;
-                }
-
+                return this.GetTextOrEmpty(LimitationLabel);
+            }
+
+            private set
+            {
+                // A result without a limitation may carry null; the entry itself must not, since
+                // it can be read by label without passing through the getter.
+                this[LimitationLabel] = value ?? String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the LimitationCause.
+        /// </summary>
+        public string LimitationCause
+        {
+            get
+            {
+                return this.GetTextOrEmpty(LimitationCauseLabel);
+            }
+
+            private set
+            {
+                this[LimitationCauseLabel] = value ?? String.Empty;
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads the text stored under a label. Never returns null.
+        /// </summary>
+        /// <param name="label">The label of the text entry to read.</param>
+        /// <returns>The stored text, or the empty string if the entry is missing or holds null.</returns>
+        private string GetTextOrEmpty(string label)
+        {
+            object value;
+            if (!this.TryGetProperty(label, out value))
+            {
                 return String.Empty;
             }
 
-            private set
-            {
-                this[LimitationLabel] = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the LimitationCause.
-        /// </summary>
-        public string LimitationCause
-        {
-            get
-            {
-                object value;
-                if (this.TryGetProperty(LimitationCauseLabel, out value))
-                {
-                    return (string)value;
-                }
-
-                return String.Empty;
-            }
-
-            private set
-            {
-                this[LimitationCauseLabel] = value;
-            }
-        }
-        #endregion
-
-        #region Private methods
+            // The setters store no null, but an entry they did not write may still hold one.
+            return (string)value ?? String.Empty;
+        }
+
         /// <summary>
         /// Registers all thirteen labels with defaults whose runtime types match the casts in the
         /// getters: double for the numeric statistics, TimeSpan for the clip length, Unknown for
